The sound player offers no way to mute sound effects or BGM. The only option today is to set a type's volume to zero, and that throws away the player's chosen volume. Any caller wanting to silence audio temporarily, for example while a menu is open or the game is paused, has to remember the old value and restore it. I want each type to be mutable and unmutable on its own, either at once or with a fade. The stored volume preference, and what the volume getters report, should stay untouched while a type is muted.

Today the player keeps one number per type in `volumePreferences`. It pushes that number into every child's `VolumePreference`: in `AddSound` and `AddBGM` when a child is created, and in `UpdatePreference` whenever `SetVolume` changes a value. That is the only knob that affects a whole type. Nothing else sits between the stored preference and what the children receive, so "silent" and "volume zero" are the same state.

That is the gap. Suppose the BGM preference is 0.8 and a caller wants BGM silent for a while. It has to call `SetVolume(Type.bgm, 0)`. From then on `GetVolume(Type.bgm)` returns 0, so the caller cannot get 0.8 back from the player. A settings screen that reads the BGM volume property would also show zero while the music is only meant to be paused. The caller has to keep 0.8 somewhere itself and write it back later. If two parts of the program do this independently, whichever restores last wins, and the real preference can be lost.

I want mute to be a second, separate layer. The stored preference stays what the player chose, and a per-type factor is multiplied on top of it before it reaches the children. A factor of 1 means audible, 0 means silent, and values in between occur during a fade. `GetVolume` keeps returning the stored preference, so the BGM and sound volume getters keep their current meaning. `SetVolume` keeps storing the value and refreshing children. While a type is muted the refresh yields zero, and the new value takes effect once the type is unmuted.

Changing how children are stored would not help here, because the problem is only in how the preference becomes the child's `VolumePreference`. There are exactly three spots where that happens: `AddSound`, `AddBGM` and `UpdatePreference`. I route all three through one private helper that returns the stored preference times the current mute factor. A sound created during a fade or while muted, including the ones `Load` creates through `AddSound` and `AddBGM`, then starts at the right level instead of briefly playing at full preference.

The helper keeps the indexer lookup on `volumePreferences`, so an unknown type still fails the same way in these three spots. For the mute factor it uses `TryGetValue` with a fallback of 1. A type introduced later through `SetVolume`'s add branch therefore counts as unmuted, without any mute bookkeeping being created for it.

The fade needs something that runs across frames. I use a coroutine on the player, because the class is probably a MonoBehaviour through `BravonexBehaviour`: it already uses `transform`, `GetComponentsInChildren` and `Destroy`. I considered an `Update` method that moves factors toward targets every frame. I rejected it because I would have to check whether the base class already declares `Update` and whether hiding it would break anything. A coroutine only runs while a fade is active and touches nothing in the base class.

Cancelling a fade that is still running is the delicate part. The player might mute with a two-second fade and then unmute half a second later. I avoid `StopCoroutine` and keep a version counter per type instead. Every `SetMute` call increments it and hands the new value to its coroutine. After each `yield return null` the coroutine compares its version with the current one and stops quietly if they differ. The newer call then fully owns the factor. This also covers a newer call that applies at once: it has already written the final factor, and the older coroutine exits without overwriting it.

The fade speed is one full unit of factor per `duration` seconds, applied with `Mathf.MoveTowards`. A fade that starts from a partly faded factor therefore finishes proportionally sooner, and it never overshoots. `MoveTowards` lands exactly on the target, so the loop condition `Mathf.Approximately(factor, target)` terminates. After the loop I write the exact target once more and refresh the children. I use `Time.unscaledDeltaTime` rather than `Time.deltaTime`, because muting while the game is paused is a main use case. With the time scale at zero, a scaled fade would never finish.

There are a few edge cases. A `duration` of zero or less applies the change immediately with one `UpdatePreference` call, and no coroutine starts. A coroutine cannot be started on an inactive GameObject, so if `gameObject.activeInHierarchy` is false the change also applies at once instead of failing. Muting a type that is already muted re-targets the same value. The fade loop then never runs its body, and the children are simply refreshed. `SetMuteAll` applies the same mute and duration to every type that has a stored preference, so it covers `sound` and `bgm` and anything added later through `SetVolume`.

`IsMuted` reports the target state rather than the current factor. During a fade toward silence it already returns true, which is the question a caller toggling a mute button cares about. For an unknown type it returns false, because `TryGetValue` leaves the default, in the same way `GetVolume` yields 0 for unknown types.

Here are two concrete runs with a BGM preference of 0.8. With the present code, silencing means `SetVolume(Type.bgm, 0)`: every BGM child gets `VolumePreference` 0, and `GetVolume(Type.bgm)` returns 0. With the new code, `SetMute(Type.bgm, true, 0)` gives every BGM child 0.8 × 0 = 0, `GetVolume(Type.bgm)` still returns 0.8, and `SetMute(Type.bgm, false, 0)` puts the children back to 0.8. For the fade, `SetMute(Type.bgm, true, 1.0f)` with a first frame of 0.1 unscaled seconds moves the factor from 1 to 0.9, so the children get 0.72. About ten frames later they reach 0.

`Load` needs no change of its own. It matches children against records, and for reused and new children alike it sets count and the per-record volume through `ChangeVolume`. That per-sound volume is separate from `VolumePreference`, so mute does not interfere with it. New children pick up the mute through `AddSound` and `AddBGM`. Mute state is deliberately not part of the saved records: it is session state like the preferences themselves, and the stored record format stays as it is.

Outside the method bodies, the file needs `System.Collections` for `IEnumerator`, three dictionaries initialised in `Awake` next to the volume preferences, and comment updates. The header should mention muting, the `GetVolume` comment should say that the stored value is returned even while muted, and the `SetVolume` comment should say that a muted type stays silent after a volume change. Existing callers keep compiling and keep getting the same values, because the only public additions are new methods and `GetVolume` and `SetVolume` keep their signatures.

A test should pin down the following. Muting leaves `GetVolume` unchanged and drives every child's `VolumePreference` to zero. Unmuting restores the stored preference, including one changed through `SetVolume` while the type was muted. A sound added while muted starts at zero. Muting one type leaves the other type's children untouched. An immediate unmute issued during a running fade ends at full level and is not overwritten by the older coroutine's next frame.

@@ -4,12 +4,15 @@
  * go through the same conversion. Load matches the children against a list of records. Children
  * that match no record are destroyed, matching ones are reused, and missing ones are created from
  * an audio factory. Each then gets its count and volume from its record.
+ * Each type can also be muted, at once or with a fade. Muting silences the children of that type
+ * but keeps the stored volume preference, so unmuting brings back the previous level.
  */
 using Bravonex;
 using Bravonex.Helper;
 using Bravonex.Lib.Asset;
 using Bravonex.Record;
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
@@ -23,6 +26,12 @@
 	}
 
 	Dictionary<Type, float> volumePreferences;
+	// Mute state per type. muteTargets holds whether the type is muted, muteFactors the multiplier
+	// currently applied on top of the volume preference (1 audible, 0 silent), and muteVersions
+	// lets a newer SetMute call cancel a fade that is still running.
+	Dictionary<Type, bool> muteTargets;
+	Dictionary<Type, float> muteFactors;
+	Dictionary<Type, int> muteVersions;
 
 	string SerializeName(string str)
 	{
@@ -43,7 +52,7 @@
 		
 		sound.Name = _name;
 		sound.Type = Type.sound;
-		sound.VolumePreference = volumePreferences[Type.sound];
+		sound.VolumePreference = EffectivePreference(Type.sound);
 		sound.SetAudio(src, _audio.Create());
 		
 		return sound;
@@ -58,7 +67,7 @@
 		bgm.LoopStart = loopStart;
 		bgm.LoopEnd = loopEnd;
 		
-		bgm.VolumePreference = volumePreferences[Type.bgm];
+		bgm.VolumePreference = EffectivePreference(Type.bgm);
 		bgm.SetAudio(src, _audio.Create());
 		
 		return bgm;
@@ -126,18 +135,30 @@
 		}
 	}
 	
+	float EffectivePreference(Type type)
+	{
+		// A type without mute state counts as audible.
+		float factor;
+		if(!muteFactors.TryGetValue(type, out factor))
+		{
+			factor = 1.0f;
+		}
+		return volumePreferences[type] * factor;
+	}
+	
 	void UpdatePreference()
 	{
 		foreach(var sound in GetComponentsInChildren<BravonexSound>())
 		{
-			sound.VolumePreference = volumePreferences[sound.Type];
+			sound.VolumePreference = EffectivePreference(sound.Type);
 		}
 	}
 	
 	public float GetVolume(Type type)
 	{
 		float volume;
-		// An unknown type yields 0, because TryGetValue leaves the default value.
+		// An unknown type yields 0, because TryGetValue leaves the default value. A muted type
+		// still reports its stored preference here.
 		volumePreferences.TryGetValue(type, out volume);
 		return volume;
 	}
@@ -153,7 +174,71 @@
 			volumePreferences.Add(type, volume);
 		}
 		// Existing children are refreshed at once, and sounds created later read the preference in
-		// AddSound or AddBGM.
+		// AddSound or AddBGM. A muted type keeps the new value but stays silent until unmuted.
+		UpdatePreference();
+	}
+	
+	public bool IsMuted(Type type)
+	{
+		// An unknown type counts as not muted, because TryGetValue leaves the default value.
+		bool muted;
+		muteTargets.TryGetValue(type, out muted);
+		return muted;
+	}
+	
+	public void SetMute(Type type, bool mute, float duration)
+	{
+		int version;
+		muteVersions.TryGetValue(type, out version);
+		version++;
+		muteVersions[type] = version;
+		muteTargets[type] = mute;
+		
+		float target = mute ? 0.0f : 1.0f;
+		if(duration <= 0.0f || !gameObject.activeInHierarchy)
+		{
+			// A coroutine cannot run on an inactive object, so the change is applied at once.
+			muteFactors[type] = target;
+			UpdatePreference();
+			return;
+		}
+		StartCoroutine(FadeMute(type, target, duration, version));
+	}
+	
+	public void SetMuteAll(bool mute, float duration)
+	{
+		foreach(var type in new List<Type>(volumePreferences.Keys))
+		{
+			SetMute(type, mute, duration);
+		}
+	}
+	
+	IEnumerator FadeMute(Type type, float target, float duration, int version)
+	{
+		float factor;
+		if(!muteFactors.TryGetValue(type, out factor))
+		{
+			factor = 1.0f;
+		}
+		// A full fade takes the whole duration, and a fade from a partly faded state takes
+		// proportionally less. Unscaled time keeps the fade running while the game is paused.
+		float speed = 1.0f / duration;
+		while(!Mathf.Approximately(factor, target))
+		{
+			factor = Mathf.MoveTowards(factor, target, speed * Time.unscaledDeltaTime);
+			muteFactors[type] = factor;
+			UpdatePreference();
+			yield return null;
+			
+			int current;
+			muteVersions.TryGetValue(type, out current);
+			if(current != version)
+			{
+				// A newer SetMute call owns the factor now.
+				yield break;
+			}
+		}
+		muteFactors[type] = target;
 		UpdatePreference();
 	}
 
@@ -163,6 +248,17 @@
 		volumePreferences = new Dictionary<Type, float>();
 		volumePreferences.Add(Type.sound, 1.0f);
 		volumePreferences.Add(Type.bgm, 1.0f);
+		
+		// Both types start unmuted at full factor.
+		muteTargets = new Dictionary<Type, bool>();
+		muteFactors = new Dictionary<Type, float>();
+		muteVersions = new Dictionary<Type, int>();
+		foreach(var type in volumePreferences.Keys)
+		{
+			muteTargets.Add(type, false);
+			muteFactors.Add(type, 1.0f);
+			muteVersions.Add(type, 0);
+		}
 	}
 
 	public void OnCreate()
